Today a classRTX document can only be built by appending pieces at the end, or emptied completely with clear. Nothing lets a caller correct or drop a piece in the middle, put a new piece between two existing ones, or find out which piece a character position belongs to. Editing lstRTXFonts directly leaves the start indices and the internal box out of step, so Display then formats the wrong ranges. Pieces should be insertable, removable and replaceable anywhere. Every later piece's start index should follow automatically, so Display and SaveToFile keep rendering correctly.

The class keeps two things in step: the list lstRTXFonts, where each piece records the start index at which it sits in the text, and the public RichTextBox _rtx, which holds the concatenated text. Both AppendText overloads read _rtx.Text.Length as the start index, append the text to the box and then add the piece to the list. Display relies entirely on those recorded start indices. It writes every piece's text, then selects intStartIndex and intLength for each piece to apply the formatting. SaveToFile rebuilds _rtx through Display, saves it and trims the trailing line breaks back off, so the box ends where the last piece ends.

The missing part is that the only edits on offer are "append at the end" and clear. The list is public, so a caller can call lstRTXFonts.Insert or RemoveAt, but nothing moves the start indices of the later pieces, and nothing touches the box. Take the three pieces "head" at 0, " body" at 4 and " tail" at 9. Removing " body" from the list directly leaves " tail" claiming start 9. Display then writes "head tail", nine characters, and selects 9 for 5. That selection falls past the end of the text, so " tail" never gets its green colour and font. Inserting a piece by hand is worse: it keeps intStartIndex 0 unless the caller works out the value, and the box never receives its text. Anything appended afterwards then starts at the wrong place.

I want three public operations, all virtual like AppendText and clear so the writer subclass can override them. The first inserts a piece at a list position. The second removes the piece at a list position. The third replaces the text of the piece at a list position and keeps its formatting. Each one edits the box at the piece's start and then moves every later start index by however much the box grew or shrank. I also want a lookup from a character index to the list position of the piece covering it. A caller who only knows a caret or selection position in the box needs that to decide which piece to edit.

One alternative the code suggests is to leave the box alone in these operations and simply recompute every start index from the strings, summing intLength. I reject that. AppendText deliberately takes the start index from the box's own length, not from the strings. The box need not count characters the way the string does: a "\r\n" pair is typically held as a single character inside a RichTextBox. Summing string lengths would then disagree with what Select sees. So I keep the box as the authority and measure every change in box characters. The box is changed through Select followed by SelectedText, the same pair SaveToFile already uses to strip the trailing line breaks. I read _rtx.Text.Length before and after, so the difference is exactly what the later pieces must shift by.

For the same reason, the length of a piece as the box holds it is not intLength. It is the distance from its start to the next piece's start, or to the end of the box's text for the last piece. A small private helper computes that, and removal and replacement select that many characters. Removing a piece that contains a line break therefore takes out exactly its own characters and nothing of its neighbour.

Insertion accepts positions from 0 up to the count inclusive. A position equal to the count puts the piece at the end, and its start is the box's current text length, just as AppendText would compute. Otherwise the new piece takes over the start index of the piece currently at that position and pushes it and everything after it along. I do not route the end case through the virtual AppendText. A subclass that overrides AppendText may keep side lists of its own, and an insert should behave the same way wherever it lands. The subclass can override the insert separately if it needs to.

Positions outside the valid range are rejected with ArgumentOutOfRangeException before the box is touched, and that needs the System namespace imported. Checking first matters here. If I let List.Insert or List.RemoveAt throw on its own, the box would already have been changed and the two would be out of step: the very situation this work is meant to prevent. Replacement with a null string is rejected the same way, with ArgumentNullException. Otherwise the strText setter would throw on the null only after the box had been edited. A null piece passed to the insert fails while its strText is read, which is also before any change.

Worked through on the three pieces above, inserting "X " at position 1 puts the text at character 4, the box grows by 2, and the list reads "head" 0, "X " 4, " body" 6, " tail" 11. Removing position 1 from the original three deletes five characters at 4 and leaves " tail" at 4. Replacing position 0 with "title" swaps four characters for five, so " body" moves to 5 and " tail" to 10. In each case Display selects exactly the right span. SaveToFile still trims back to the length it read before rebuilding, because the box and the list agree on that length.

The lookup walks the list and returns the first piece whose span, in box characters, contains the given index, or -1. A piece with empty text covers no characters and is never returned. An index at or past the end of the text gives -1. The lookup uses the same span helper as removal, so the two always agree about where a piece ends.

One edge to keep in mind is the internal box after Display. Display appends five line breaks. If someone displays straight into the internal box without going through SaveToFile, the last piece's span as measured would take in those breaks. SaveToFile takes them off again, and that is exactly what keeps the span arithmetic right, so I mention it in its comment rather than complicate the helper.

A few comments need updating. The header should say that pieces may be inserted, removed or replaced in the middle and that later start indices follow. intStartIndex deserves a note that these calls keep it up to date and that it should not be set by hand on a piece already in the list. The strText setter's comment should warn that assigning strText directly on an appended piece does not update the box, and that replacement exists for that. Copy's comment says the start index stays 0 until AppendText sets it. An insert sets it too now, so that comment needs to name both.

Nothing existing changes behaviour. Both AppendText overloads, clear, Display and SaveToFile keep their code. The expected start indices 0, 4, 9 and the 14 after saving and appending " more" come out exactly as before, and the subclass's AppendText override is unaffected.

A test should build the three pieces and then insert, remove and replace in the middle and at both ends. After each step it should check the start indices, the internal box's text and Display's output. In particular, after each edit the substring of the displayed text at each piece's start and length should equal that piece's text. It should also cover a piece containing a line break, checking that removing it leaves its neighbours' text intact. It should check that an out-of-range position throws and leaves both the list count and the box text unchanged. Finally, it should check that the lookup returns the right position for the first and last character of each piece and -1 just past the end.

@@ -4,8 +4,12 @@
  * indents. Display rebuilds any RichTextBox from that list in two passes: it writes all the text,
  * then selects each recorded range to apply its formatting. SaveToFile runs Display on the
  * internal box and saves it. The list and the internal box's text must stay in step, because each
- * start index is the box's text length at the moment its piece was appended.
+ * start index is the box's text length at the moment its piece was appended. Pieces can also be
+ * inserted, removed or have their text replaced anywhere in the list; those calls change the box at
+ * the piece's start and move every later start index by the number of characters the box gained
+ * or lost, so Display keeps selecting the right ranges.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -44,8 +48,78 @@
             lstRTXFonts.Add(cRTXFI);
         }
 
+        /// <summary>
+        /// Inserts a piece before the piece now at list position intPosition; a position equal to
+        /// the count puts it at the end. Its text goes into the box where that piece starts, and
+        /// every later piece's start index moves on by the number of characters the box gained.
+        /// </summary>
+        public virtual void InsertText(int intPosition, classRTX_FontInfo cRTXFont)
+        {
+            if (intPosition < 0 || intPosition > lstRTXFonts.Count)
+                throw new ArgumentOutOfRangeException("intPosition");
+
+            int intStart = intPosition < lstRTXFonts.Count
+                                ? lstRTXFonts[intPosition].intStartIndex
+                                : _rtx.Text.Length;
+            int intDelta = WriteIntoBox(intStart, 0, cRTXFont.strText);
+            cRTXFont.intStartIndex = intStart;
+            lstRTXFonts.Insert(intPosition, cRTXFont);
+            ShiftStartIndices(intPosition + 1, intDelta);
+        }
+
+        /// <summary>
+        /// Removes the piece at list position intPosition together with its characters in the box;
+        /// every later piece's start index moves back by the number of characters removed.
+        /// </summary>
+        public virtual void RemoveAt(int intPosition)
+        {
+            if (intPosition < 0 || intPosition >= lstRTXFonts.Count)
+                throw new ArgumentOutOfRangeException("intPosition");
+
+            classRTX_FontInfo info = lstRTXFonts[intPosition];
+            int intDelta = WriteIntoBox(info.intStartIndex, BoxLengthOf(intPosition), "");
+            lstRTXFonts.RemoveAt(intPosition);
+            ShiftStartIndices(intPosition, intDelta);
+        }
+
+        /// <summary>
+        /// Replaces the text of the piece at list position intPosition, keeping its font, colours
+        /// and paragraph settings; later start indices follow the change in length.
+        /// </summary>
+        public virtual void ReplaceText(int intPosition, string strText)
+        {
+            if (intPosition < 0 || intPosition >= lstRTXFonts.Count)
+                throw new ArgumentOutOfRangeException("intPosition");
+            if (strText == null)
+                throw new ArgumentNullException("strText");
+
+            classRTX_FontInfo info = lstRTXFonts[intPosition];
+            int intDelta = WriteIntoBox(info.intStartIndex, BoxLengthOf(intPosition), strText);
+            info.strText = strText;
+            ShiftStartIndices(intPosition + 1, intDelta);
+        }
+
+        /// <summary>
+        /// Returns the list position of the piece whose text covers character index intCharIndex
+        /// of the box, or -1 when no piece does; an empty piece covers no characters.
+        /// </summary>
+        public int PieceIndexAt(int intCharIndex)
+        {
+            for (int i = 0; i < lstRTXFonts.Count; i++)
+            {
+                int intStart = lstRTXFonts[i].intStartIndex;
+                if (intCharIndex >= intStart && intCharIndex < intStart + BoxLengthOf(i))
+                    return i;
+            }
+            return -1;
+        }
+
         public class classRTX_FontInfo
         {
+            /// <summary>
+            /// Set by AppendText and InsertText and kept up to date by RemoveAt and ReplaceText;
+            /// do not set it by hand on a piece that is already in the list.
+            /// </summary>
             public int intStartIndex;
             public string strText
             {
@@ -56,7 +130,8 @@
                 set
                 {
                     // The length is cached on every set so Display can select the range directly;
-                    // assigning null throws here when Length is read.
+                    // assigning null throws here when Length is read. Setting this on a piece that
+                    // is already appended does not change the box; use ReplaceText for that.
                     _strText = value;
                     _intLength = _strText.Length;
                 }
@@ -125,8 +200,8 @@
 
             public classRTX_FontInfo Copy()
             {
-                // The start index is not copied, so the copy keeps 0 until AppendText sets it; the
-                // Font and Tag objects are shared with the original, not duplicated.
+                // The start index is not copied, so the copy keeps 0 until AppendText or InsertText
+                // sets it; the Font and Tag objects are shared with the original, not duplicated.
                 classRTX_FontInfo cRTXFI = new classRTX_FontInfo();
                 cRTXFI.clrBack = this.clrBack;
                 cRTXFI.clrFore = this.clrFore;
@@ -175,7 +250,8 @@
         public void SaveToFile(string strFilename)
         {
             // Rebuilds _rtx from the list before writing it out as rich text, then takes off the
-            // blank lines Display adds, so pieces appended later start where the text ends.
+            // blank lines Display adds, so pieces appended or inserted later start where the text
+            // ends and the last piece's length in the box does not take in those blank lines.
             int intLength = _rtx.TextLength;
             Display(ref _rtx);
             _rtx.SaveFile(strFilename);
@@ -183,5 +259,36 @@
             _rtx.SelectedText = "";
         }
 
+        /// <summary>
+        /// Number of characters the piece at intPosition occupies in the box: up to the next
+        /// piece's start, or up to the end of the text for the last piece. This can differ from
+        /// intLength when the box stores line breaks differently from the string.
+        /// </summary>
+        private int BoxLengthOf(int intPosition)
+        {
+            int intEnd = intPosition + 1 < lstRTXFonts.Count
+                             ? lstRTXFonts[intPosition + 1].intStartIndex
+                             : _rtx.Text.Length;
+            return intEnd - lstRTXFonts[intPosition].intStartIndex;
+        }
+
+        /// <summary>
+        /// Replaces intOldLength characters of the box at intStart with strText and returns how
+        /// many characters the box gained (negative when it lost some).
+        /// </summary>
+        private int WriteIntoBox(int intStart, int intOldLength, string strText)
+        {
+            int intBefore = _rtx.Text.Length;
+            _rtx.Select(intStart, intOldLength);
+            _rtx.SelectedText = strText;
+            return _rtx.Text.Length - intBefore;
+        }
+
+        private void ShiftStartIndices(int intFromPosition, int intDelta)
+        {
+            for (int i = intFromPosition; i < lstRTXFonts.Count; i++)
+                lstRTXFonts[i].intStartIndex += intDelta;
+        }
+
     }//end class classRTX
 } //end namespace ObdeRen
